On the options board, the setting button can only be changed with the left/right keys or the small arrow buttons. Up and down do nothing except play the hover sound. The board's own selection can never leave Cancel, so the OK key can only close the board. Clicking the big setting image does nothing at all.

Keyboard and mouse players should be able to use the setting button directly. Up should focus the setting button and down should return focus to Cancel. OK on the focused setting button, or a click on it, should step to the next music/sound combination, just as right does.

Today every arrow key read in UIControl goes to the same branch. UP, LEFT, DOWN and RIGHT all set PlayerManager.hasKeyControl and call ChangeType(arrow). ChangeType always plays the MouseHover sound, but its inner switch handles only LEFT and RIGHT. For UP or DOWN the only result is a hover sound and a sprite redraw that changes nothing. The board reacts audibly to a key that has no effect.

The `select` field exists, and the Select enum has a Setting member, but nothing ever assigns Setting. OpenBoard resets `select` to Cancel. The OK branch in UIControl switches on `select` and handles only Cancel, so OK always closes the board.

The mouse has a matching gap. Awake wires ButtonClick to the left, right and cancel buttons, but not to btn_setting, even though btn_setting is looked up and kept in btnList. The largest button on the board shows the current state but cannot be pressed.

The fix uses the structure that is already there. UP and DOWN get their own case in UIControl and go to a new focus-moving method, while LEFT and RIGHT keep calling ChangeType exactly as before. Pressing up puts focus on Setting and pressing down puts it on Cancel. I am making the keys directional rather than toggling, because the setting row sits above Cancel and a toggle would let "down" move focus upward. The hover sound plays only when focus actually changes, so holding up on an already focused setting button stays silent. ResetSelectColor runs in every case.

For the OK key I add a Select.Setting case to the existing switch, which calls ChangeType(NewInput.RIGHT). Routing through ChangeType with a RIGHT argument, rather than touching settingSelect directly, keeps one path for stepping. Wrap-around from OffOff to OnOn, writing both modes to PlayerManager, applying them to the AudioManager and redrawing the sprite all stay in one place. A click on btn_setting does the same through ButtonClick. I also set `select` to Setting on a click, so that a later OK press keeps stepping instead of closing the board. Registering the listener is one more UIEventListener.Get line in Awake, next to the other three.

Focus needs to be visible. ResetSelectColor always resets Cancel to "btn_stage_board_cancel" and lights it as "btn_stage_board_cancel_on" only when `select` is Cancel. With focus on Setting, Cancel therefore goes unlit without any change to ResetSelectColor. I considered adding a lit variant of the setting sprite, but the four option_Button images already encode the audio state and there is no highlighted set to pick from. Dimming Cancel is the indicator the existing code already gives. The Update loop still drives the left/right arrow sprites from the axis, and that is unaffected.

Example one: the board is opened (select = Cancel), settingSelect is OnOn and both modes are ON. Under the present code, pressing UP plays MouseHover, leaves settingSelect at OnOn and keeps Cancel lit. Pressing OK then closes the board and runs actionGoMainMap. Under the new code, UP moves focus to Setting, plays MouseHover once and unlights Cancel. OK then calls ChangeType(RIGHT), settingSelect becomes OnOff, music stays ON and sound goes OFF, and the setting sprite becomes "option_Button-02". The board stays open. A further DOWN puts focus back on Cancel, and OK closes as before.

Example two is a mouse click on btn_setting when settingSelect is OffOff. Today nothing happens. With the change, `select` becomes Setting and ChangeType(RIGHT) wraps settingSelect to OnOn, so both modes return to ON and the sprite becomes "option_Button-01".

Some behaviour is deliberately unchanged. Escape and Backspace still close from either focus. The IsPlaying guard still blocks all of this while the board tweens. OpenBoard still resets focus to Cancel, so reopening the board never starts on the setting button. LEFT and RIGHT behave exactly as before, and the board that opens the options screen keeps calling OpenBoard without change. The one visible change for keyboard users is that UP and DOWN now move focus. Together with OK, they change settings instead of being inert. I leave alone the fact that settingSelect starts at OnOn regardless of the saved modes. The OK and click paths inherit that from the arrow path, and fixing it is a separate concern.

The file header says the OK key on Cancel closes the board, and it does not mention focus or pressing the setting button. I am extending it to cover up/down focus and stepping via OK or click, so it stays accurate. A test should pin down several things. UP then OK steps exactly one combination forward and does not close the board. DOWN after UP restores the lit Cancel sprite. Repeated UP plays the hover sound only once. A click on btn_setting from OffOff yields OnOn with both modes ON. OK immediately after OpenBoard still closes the board and invokes the Init callback.

@@ -4,8 +4,10 @@
  * scene path and builds two lookup tables that split each combination into a music mode and a
  * sound mode. Each step writes both modes to PlayerManager and applies them to the AudioManager,
  * and then the setting sprite is redrawn from PlayerManager. UIControl ignores input while the
- * open or close tween plays. Escape, Backspace, the OK key on Cancel, or the Cancel button close
- * the board and then run the callback given to Init.
+ * open or close tween plays. Up and down move the keyboard focus between the setting button and
+ * Cancel; the OK key on the setting button, or a click on it, steps forward as right does.
+ * Escape, Backspace, the OK key on Cancel, or the Cancel button close the board and then run the
+ * callback given to Init.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,7 @@
     btnList[Select.Right] = GameObject.Find(path + "btn_right").GetComponent<UIButton>();
     btnList[Select.Cancel] = GameObject.Find(path + "btn_cancel").GetComponent<UIButton>();
 
+    UIEventListener.Get(btnList[Select.Setting].transform.gameObject).onClick = ButtonClick;
     UIEventListener.Get(btnList[Select.Left].transform.gameObject).onClick = ButtonClick;
     UIEventListener.Get(btnList[Select.Right].transform.gameObject).onClick = ButtonClick;
     UIEventListener.Get(btnList[Select.Cancel].transform.gameObject).onClick = ButtonClick;
@@ -119,8 +122,11 @@
 
     string arrow = MyInput.GetArrowKeyName();
     switch(arrow) {
-      case NewInput.UP: case NewInput.LEFT:
-			case NewInput.DOWN: case NewInput.RIGHT:
+      case NewInput.UP: case NewInput.DOWN:
+					PlayerManager.hasKeyControl = true;
+			  	ChangeSelect(arrow);
+				break;
+			case NewInput.LEFT: case NewInput.RIGHT:
 					PlayerManager.hasKeyControl = true;
 			  	ChangeType(arrow);
 				break;
@@ -132,6 +138,9 @@
 
     if(MyInput.GetOkByKey()) {
       switch(select) {
+        case Select.Setting:
+          ChangeType(NewInput.RIGHT);
+          break;
         case Select.Cancel:
           CloseBoard(actionGoMainMap);
           break;
@@ -141,6 +150,11 @@
 
   private void ButtonClick(GameObject button) {
     switch(button.name) {
+      case "btn_setting":
+          select = Select.Setting;
+       		ChangeType(NewInput.RIGHT);
+      break;
+
       case "btn_left":
        		ChangeType(NewInput.LEFT);
       break;
@@ -153,6 +167,30 @@
           CloseBoard(actionGoMainMap);
       break;
     }
+  }
+
+  /// <summary>
+  /// Up moves the keyboard focus to the setting button and down moves it back to Cancel. The
+  /// hover sound plays only when the focus really moves; the sprites are redrawn either way, and
+  /// Cancel goes unlit while the setting button has the focus.
+  /// </summary>
+  private void ChangeSelect(string arrow) {
+    Select next = select;
+    switch(arrow) {
+      case NewInput.UP:
+        next = Select.Setting;
+      break;
+      case NewInput.DOWN:
+        next = Select.Cancel;
+      break;
+    }
+
+    if(next != select) {
+      select = next;
+      audioManager.PlaySound(SoundID.MouseHover);
+    }
+
+    ResetSelectColor();
   }
 
 	private void ChangeType(string arrow) {
